Starting the program a second time while it is already open feels sluggish. The window that is already running only comes to the front after the new process has waited a full second for the mutex, so the user stares at nothing. The running window should come forward as soon as the mutex turns out to be taken. The one-second allowance for an instance that is still closing must stay, as must the result callers get. It is acceptable that a closing instance's window is briefly raised, and that the "running instance was found" debug line moves earlier or repeats.

The slow path here is the second launch. Validate makes a single call, mainMutex.WaitOne(1000), and only when that returns false does it look up other processes by name, restore a minimized window and call SetForegroundWindow. When another instance is simply open and staying open, the wait can never succeed, so every such launch spends the entire 1000 ms before anything happens on screen. The lookup and the window calls come last, although they are the only part the user is waiting for.

The wait itself is not useless. If the user closes the program and starts it again straight away, the old process may still hold the mutex for a moment, and the wait lets the new one take over instead of giving up. Cutting the timeout, or returning false as soon as a window is found, would make the second launch exit sooner but would break that restart. A closing process can still have a window, so the presence of one does not prove that the instance will stay. I therefore keep the full wait and change only what happens before it.

The order becomes: probe with WaitOne(0), and if that fails, bring the other instance forward, then wait up to 1000 ms as before. A free mutex is taken by the probe, so a normal first launch does no process lookup. The time until Validate returns false is still about a second, but nobody is waiting for that any more; the useful effect comes ahead of it.

There is one case where going early loses something. If the first instance is still starting, it may have no main window when the probe fails, while the present code, looking a second later, could find one. So the lookup has to report whether it actually had a window to raise, and if it did not, it must run again after the wait times out. If it did, it must not run again, because the user may have switched to something else during that second and a repeated SetForegroundWindow could pull focus back. This makes the lookup needed in two places, which is why I move the loop into a private method, BringOthersForward, that returns a bool.

To answer that question the method reads MainWindowHandle once into a local and compares it with IntPtr.Zero, which needs the System namespace. Today the handle is passed to IsIconic and SetForegroundWindow without a check; a zero handle names no window, so skipping those calls loses nothing. The filter on process id and session id keeps its meaning, and so does restoring a minimized window first. Every matching instance is still visited, not just the first.

Take a running instance with id 4120, minimized, and a second launch with id 5300 in the same session. Under the present lines WaitOne(1000) returns false after 1000 ms, then 4120 is restored and raised, mainMutex becomes null and the result is false. Under the new lines WaitOne(0) returns false at once, 4120 is restored and raised, WaitOne(1000) then runs out, the second lookup is skipped because broughtForward is true, and mainMutex is again null with a result of false.

Now let 4120 be closing and release the mutex 300 ms after 5300 starts. Today the wait returns true at about 300 ms and Validate returns true. Afterwards the second wait still returns true at about that point and the result is the same. The difference is that 4120's window, if it still has one, is raised shortly before it disappears. I accept that, since it is harmless and there is no reliable way to tell a closing instance from a staying one.

Abandonment needs care because there are now two waits. An AbandonedMutexException can come out of either, and in both cases this thread owns the mutex, so both calls belong inside the existing try, whose catch sets acquired to true. Logging shifts a little: the line saying a running instance was found now precedes the one saying the other process owns the mutex, it can appear even when the wait later succeeds, and it appears twice if the first lookup meets an instance without a window.

Both callers, the setup wizard launcher and the security tool, branch only on the returned bool and pass their mutex by ref, so the signature stays untouched. A test should hold the mutex in another process of the same name and pin down that its window is raised well before Validate returns, that the result is false with a null mutex, that a release within the second still gives true, and that a window which appears only during the wait is still raised at the end.

@@ -1,9 +1,11 @@
 /*
  * Checks whether this process is the only instance with its process name. It builds a named system
- * mutex from a fixed string plus the process name and waits up to one second for it. If the wait
- * fails, it brings any other instance in the same session to the front and returns false.
+ * mutex from a fixed string plus the process name. If the mutex is taken, it brings any other
+ * instance in the same session to the front at once, then waits up to one second for the mutex
+ * and returns false if that wait fails.
  */
 using NormeRex.Desktop.Native;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using static NormeRex.Desktop.Logging.Logger;
@@ -24,11 +26,19 @@
             Debug($"Validating single {currentProcess.ProcessName} instance. Current process: {currentProcess.Id}", currentProcess.Id);
 
             bool acquired;
+            bool broughtForward = false;
             try
             {
-                // Waits at most 1000 ms. True means this thread now owns the mutex, which the
-                // caller keeps through the ref argument.
-                acquired = mainMutex.WaitOne(1000);
+                // True means this thread now owns the mutex, which the caller keeps through the
+                // ref argument.
+                acquired = mainMutex.WaitOne(0);
+                if (!acquired)
+                {
+                    // The other window is raised before the wait of at most 1000 ms, which gives
+                    // an instance that is closing time to release the mutex.
+                    broughtForward = BringOthersForward(currentProcess);
+                    acquired = mainMutex.WaitOne(1000);
+                }
             }
             catch (AbandonedMutexException)
             {
@@ -40,24 +50,9 @@
             {
                 Debug($"Other {currentProcess.ProcessName} owns mutex", currentProcess.Id);
 
-                var processes = Process.GetProcessesByName(currentProcess.ProcessName);
-                for (int i = 0; i < processes.Length; i++)
-                {
-                    var process = processes[i];
-
-                    // Skips this process itself and any instance in another user session, so only
-                    // a same-session instance is brought forward.
-                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
-                    {
-                        // A minimized window is restored first so that it becomes visible when it
-                        // is set as the foreground window.
-                        if (0 != Windows.IsIconic(process.MainWindowHandle))
-                            Windows.ShowWindow(process.MainWindowHandle, ShowWindowOption.RESTORE);
-                        Windows.SetForegroundWindow(process.MainWindowHandle);
-
-                        Debug($"Other {currentProcess.ProcessName} running instance was found: {process.Id}", currentProcess.Id);
-                    }
-                }
+                // An instance that was still starting may have opened its window during the wait.
+                if (!broughtForward)
+                    BringOthersForward(currentProcess);
 
                 // Clearing the reference leaves the caller holding no mutex when this returns
                 // false.
@@ -70,5 +65,33 @@
                 return true;
             }
         }
+
+        // Returns true if at least one other instance had a window to bring forward.
+        private static bool BringOthersForward(Process currentProcess)
+        {
+            bool broughtForward = false;
+            foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                // Skips this process itself and any instance in another user session, so only
+                // a same-session instance is brought forward.
+                if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                    continue;
+
+                IntPtr window = process.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    // A minimized window is restored first so that it becomes visible when it
+                    // is set as the foreground window.
+                    if (0 != Windows.IsIconic(window))
+                        Windows.ShowWindow(window, ShowWindowOption.RESTORE);
+                    Windows.SetForegroundWindow(window);
+                    broughtForward = true;
+                }
+
+                Debug($"Other {currentProcess.ProcessName} running instance was found: {process.Id}", currentProcess.Id);
+            }
+
+            return broughtForward;
+        }
     }
 }
